When a long operation finishes cleanly, the progress dialog shows its outcome and then waits until someone clicks the close button, even if there is nothing to act on. For routine runs that is a needless extra click.

Let the calling code ask, per dialog, for the outcome to stay up for a chosen time and then have the dialog close by itself, with the same dialog result the close button would give. An outcome with a positive count must still wait for the user. Callers that ask for nothing must see no change.

ShowResult ends by putting the outcome in MessageText and switching the close button's label to CookbookOpenText. Nothing after that leads to the dialog closing, so it stays up until the user acts. That is right when the outcome needs reading, but for a clean run the caller has no way to say that a few seconds on screen is enough.

The dialog already distinguishes two kinds of outcome. A positive count picks the single-count text, and zero or less picks the pair text built from first and second. The photo importer passes its failed count in that position, so a positive count means something went wrong and the user should get to read it. I therefore let only the zero-or-less branch close by itself. Leaving that decision to every caller would be easy to get wrong, and a vanished failure message is worse than an extra click.

For the option I add AutoCloseDelay, a public TimeSpan field beside IsCancelled, in the same style: the caller writes it and the dialog reads it. Its default is TimeSpan.Zero, which I treat as off, and a negative value is off too. An extra parameter on ShowResult would also work, but the choice belongs to the dialog as a whole, and a field leaves the present signature and its callers alone. The importer sets no delay, so its dialogs keep waiting as they do now.

The wait itself is a DispatcherTimer. ShowResult already touches controls, so it has to run on the UI thread, and the tick arrives on that same thread with no marshalling. A blocking sleep would freeze the window just when the message should be readable. The timer is created with the dialog and its handler attached in the constructor, so stopping it is always safe, whether or not it was ever started.

The result needs care. The header comment states the rule: false when IsCancelled is set, otherwise true from the close button. A timed close that merely shut the window would not report true for a good run, and a caller checking the dialog result could take success for something else. So the body of the click handler becomes CloseWithResult, and both the button and the tick call it. The rule stays in one place, and IsCancelled is still read at the moment of closing, not when the wait begins.

With AutoCloseDelay at three seconds and IsCancelled false, take ShowResult(null, 0, 12, 12). Today the pair text for 12 and 12 appears and stays until a click. Afterwards the same text appears, and three seconds later the dialog closes reporting true. If IsCancelled is set in the meantime, it reports false. Take ShowResult("disk full", 2, 10, 12) with the same delay: the single-count text for 2 appears both before and after, and the dialog waits for the user. With no delay set, the first call also behaves exactly as it does now.

There are a few orderings to handle. The user may close the window during the wait, so Window_Closed stops the timer; otherwise a tick would later try to close a window that is already gone. The caller may also deliver the outcome after the user has closed the dialog, which is plausible when an operation runs on for a moment. Window_Closed therefore records that the dialog has closed, and ShowResult does not start the wait in that case. A dialog that is shown again after closing would not close itself, which I accept, since the importer builds a new one with its constructor. If ShowResult is called twice, it stops any running wait first, so a second outcome gets its full time, and a second outcome with a positive count cancels the pending close.

A DispatcherTimer repeats until stopped, so the tick handler stops it before closing. It also rejects intervals beyond what fits in an int of milliseconds, roughly 24 days. I leave that alone, since no sensible delay for reading a message comes near it. The header comment gains a description of the timed close, because it sets out how the dialog ends.

A test should pin down that a zero delay leaves the dialog open, that a positive delay with count 0 closes it with true, or with false when IsCancelled is set, and that count 1 keeps it open. It should also close the dialog by hand during the wait and check that nothing further happens, then call ShowResult on the closed dialog and check that no wait starts.

@@ -3,9 +3,14 @@
  * ReportProgress and ShowResult. The caller sets IsCancelled to mark a cancelled run. When it is
  * set, the close button and the Closed handler both report false as the dialog result; otherwise
  * the close button reports true.
+ *
+ * A caller that sets AutoCloseDelay lets the dialog close itself that long after ShowResult, with
+ * the same result as the close button. A result with a positive count always waits for the user.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace Recipes
@@ -18,12 +23,24 @@
         /// </summary>
         public bool IsCancelled;
 
+        /// <summary>
+        /// How long a result without a positive count stays up before the dialog closes itself.
+        /// Read by ShowResult, so set it before that call. Zero, the default, or a negative value
+        /// leaves closing to the user.
+        /// </summary>
+        public TimeSpan AutoCloseDelay;
+
+        private readonly DispatcherTimer autoCloseTimer = new DispatcherTimer();
+
+        private bool hasClosed;
+
         public ProgressDialog()
         {
             InitializeComponent();
             AutomationExtensions.SetAutomationId(this.CloseButton, ResourceStrings.Lookup(169079));
             Configure(Strings.PhotoFilterText, 300, 0);
             this.Closed += this.Window_Closed;
+            this.autoCloseTimer.Tick += this.AutoCloseTimer_Tick;
         }
 
         protected override void WindowLoaded(object sender, RoutedEventArgs e)
@@ -33,6 +50,18 @@
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.CloseWithResult();
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one close is enough.
+            this.autoCloseTimer.Stop();
+            this.CloseWithResult();
+        }
+
+        private void CloseWithResult()
         {
             bool flag = this.IsCancelled;
             if (flag)
@@ -48,6 +77,8 @@
 
         private void Window_Closed(object sender, WindowClosedEventArgs e)
         {
+            this.hasClosed = true;
+            this.autoCloseTimer.Stop();
             bool flag = this.IsCancelled;
             if (flag)
             {
@@ -75,6 +106,16 @@
             this.MessageText.Text = text;
             // The close button's label changes too, marking that the run is over.
             this.CloseButton.Content = Strings.CookbookOpenText;
+
+            // A newer result replaces any wait that an earlier one started.
+            this.autoCloseTimer.Stop();
+            // A positive count stays up until the user closes the dialog, and a dialog that is
+            // already closed has nothing left to wait for.
+            if (count <= 0 && this.AutoCloseDelay > TimeSpan.Zero && !this.hasClosed)
+            {
+                this.autoCloseTimer.Interval = this.AutoCloseDelay;
+                this.autoCloseTimer.Start();
+            }
         }
     }
 }
